Only the logged-in user has a typed accessor in the session helper. Every other slot is read and written by hand as Session[key] plus a cast at each call site. The same casts (int? for the selected menu buttons, string for the identification code and coordinates, List<int> for the pending navigator activities) are repeated across controllers and views, and any one of them can drift from the others. I want typed read/write access for those slots, behaving like the user accessor: null when the request has no session or nothing is stored. The existing keys must stay unchanged.

The class has two jobs. Its main one is handing out fixed string keys for the ASP.NET session, one method per slot. It does the second job, typed access to a slot, only for the logged-in user through UsuarioLogueado. That property's getter reads HttpContext.Current.Session with a null-conditional, so a request without session state gets null. It then casts the result to UtilidadesUsuario. The setter writes straight into the session and needs a request that has one.

Every other slot is handled at the call sites. The menu partial reads the level-two button as (int?)Session[ObtenerSessionBotonNivel2IDSeleccionado()]. The menu writes BotonIDSeleccionado under ObtenerSessionBotonIDSeleccionado. The base controller casts the identification code and each geolocation coordinate to string. The user-information controller casts the pending navigator activity slot to List<int>. The type of each slot therefore lives in several places at once. Nothing ties a writer's type to a reader's cast except convention, and every reader has to remember the right cast.

The natural home for that knowledge is this class. It already owns the keys, and it already shows the pattern to follow with UsuarioLogueado. So I extend that pattern rather than inventing a new mechanism. I add read/write static properties for the slots whose types the program already settles: BotonIDSeleccionado and BotonNivel2IDSeleccionado as int?, CodigoUnicoIdentificacion as string, GeoLocalizacionLatitudUsuario and GeoLocalizacionLongitudUsuario as string, and ActividadesIdPendienteNavegador as List<int>. Each property reads and writes through the existing key method, so the key strings stay exactly as they are. Values written by today's raw Session[...] code are visible through the properties, and values written through the properties are visible to the raw code.

I leave out slots whose stored type I cannot pin down from how they are used. The hub connection ID is passed on as a plain object. Precision and speed are written from locals whose types I would only be guessing. Giving those a typed property could make a getter throw on data that works fine today. The remaining geolocation slots can follow the same shape later once their types are settled.

To avoid copying the same two session expressions into every property, I add two private helpers. LeerSesion reads HttpContext.Current.Session?[Clave], keeping the null-conditional, so every typed getter inherits the "no session means null" behaviour. UsuarioLogueado's getter already relies on that behaviour, and its comment points out that Web API requests need it. EscribirSesion writes HttpContext.Current.Session[Clave] directly, matching the current setter. It deliberately has no null-conditional: silently dropping a write on a sessionless request would hide a bug, while a failing write shows it. The helpers are private because they are an implementation detail. Callers already have the key methods if they want untyped access.

UsuarioLogueado moves onto the helpers as well, so there is a single place where the class touches the session. Its behaviour does not change. The getter still casts with an explicit (UtilidadesUsuario) cast on whatever LeerSesion returns, so the documented InvalidCastException for a foreign object remains. The setter still has no null-conditional, now inside EscribirSesion. I reword the comment above the setter to say the null-conditional is missing in the helper it calls. ObtenerUserIdLogueado goes through UsuarioLogueado and is unaffected.

For the int? properties I use the explicit (int?) cast, as the menu partial does. Unboxing an object to int? succeeds for null and for a boxed int. It throws InvalidCastException for anything else, including a boxed long. That is the same failure the call sites have today, so the property does not tighten or loosen anything. For string and List<int> I also use explicit casts rather than as, so a wrong type fails loudly instead of turning into a misleading null. This mirrors UsuarioLogueado's documented behaviour, and the summary on the int? properties says so.

Writing null through a setter stores null under the key, exactly like Session[key] = null. A later read returns null, the same as a slot that was never written. The base controller already clears the pending geolocation slot that way, so callers can keep treating null as "not set". I do not add removal semantics, because that would be a behavioural choice nobody has asked for.

Two examples. Suppose the menu has stored the boxed int 5 under "WebUtilsBotonIDSeleccionado". Today a reader writes (int?)Session[ObtenerSessionBotonIDSeleccionado()] and gets 5. With the change, BotonIDSeleccionado returns 5 from the same slot, and assigning BotonIDSeleccionado = 7 makes the raw read return 7. Now take a request with no session, as in Web API. Reading GeoLocalizacionLatitudUsuario returns null because the null-conditional short-circuits, just as UsuarioLogueado does, while assigning it throws on the missing session. With the string "-33.45" stored under "WebUtilsGeoLocalizacionLatitudUsuario", both the base controller's cast and the new property return "-33.45".

The List<int> property returns the stored list instance itself, not a copy. That is what the raw cast gives the user-information controller today, and that controller probably mutates the list in place. Returning a copy would silently break that pattern, so I keep reference semantics and say so in the summary. The type needs System.Collections.Generic, so that using directive is part of the change, next to System.Web.

The file header says the class supplies keys plus a typed accessor for the user, and that changing a returned string makes existing values unreachable "through these methods". Both statements become incomplete. I widen the description to cover the new accessors and extend the warning to the properties, which rely on the same keys.

I do not migrate any caller in this step. The task is about making typed access available from this class. The existing raw reads keep compiling and keep returning what they return today, because no key string and no public member changes. Callers can move over one at a time, and mixed use in the meantime is safe because both paths hit the same slot.

Tests should pin down the following behaviour for each property under a fake HttpContext with session state. A value written through the property can be read back through Session[key] with the old key string, and the reverse also holds. Reading from an empty session gives null. Reading with Session null gives null, while writing with Session null throws. An int? slot holding a non-int object throws InvalidCastException. A test should also confirm that UsuarioLogueado and ObtenerUserIdLogueado behave as before, including the InvalidCastException when a non-user object is stored under the user key.

@@ -1,8 +1,11 @@
 /*
- * Supplies the string keys under which the web layer stores values in the ASP.NET session, plus a
- * typed accessor for the logged-in user kept under the ObtenerSessionUsuario key. Changing a
- * returned string makes values already stored under the old key unreachable through these methods.
+ * Supplies the string keys under which the web layer stores values in the ASP.NET session, plus
+ * typed accessors for the logged-in user kept under the ObtenerSessionUsuario key and for the menu
+ * selection, identification code, geolocation coordinates and pending navigator activity slots.
+ * Changing a returned string makes values already stored under the old key unreachable through
+ * these methods and properties.
  */
+using System.Collections.Generic;
 using System.Web;
 using GarneRen.General.Entidades.Login;
 namespace GarneRen.WebUtils.Utils
@@ -34,14 +37,32 @@
             get
             {
                 // Web API requests have no session: no user logged in (SqlUtils asks it on every insert).
-                return (UtilidadesUsuario)HttpContext.Current.Session?[ObtenerSessionUsuario()];
-            }
-            // Unlike the getter, the setter has no null-conditional on Session, so it needs a
-            // request that has session state.
-            set
-            {
-                HttpContext.Current.Session[ObtenerSessionUsuario()] = value;
-            }
+                return (UtilidadesUsuario)LeerSesion(ObtenerSessionUsuario());
+            }
+            // Unlike the getter, the setter goes through EscribirSesion, which has no
+            // null-conditional on Session, so it needs a request that has session state.
+            set
+            {
+                EscribirSesion(ObtenerSessionUsuario(), value);
+            }
+        }
+
+        /// <summary>
+        /// Shared read for the typed accessors: null when the request has no session or nothing is
+        /// stored under the key.
+        /// </summary>
+        private static object LeerSesion(string Clave)
+        {
+            return HttpContext.Current.Session?[Clave];
+        }
+
+        /// <summary>
+        /// Shared write for the typed accessors. Requires a request with session state; writing
+        /// null makes a later read return null.
+        /// </summary>
+        private static void EscribirSesion(string Clave, object Valor)
+        {
+            HttpContext.Current.Session[Clave] = Valor;
         }
 
         /// <summary>
@@ -86,6 +107,34 @@
             return "WebUtilsBotonNivel2IDSeleccionado";
         }
 
+        /// <summary>
+        /// Typed views of the selected button slots. The getters throw InvalidCastException if
+        /// something other than an int is stored there.
+        /// </summary>
+        public static int? BotonIDSeleccionado
+        {
+            get
+            {
+                return (int?)LeerSesion(ObtenerSessionBotonIDSeleccionado());
+            }
+            set
+            {
+                EscribirSesion(ObtenerSessionBotonIDSeleccionado(), value);
+            }
+        }
+
+        public static int? BotonNivel2IDSeleccionado
+        {
+            get
+            {
+                return (int?)LeerSesion(ObtenerSessionBotonNivel2IDSeleccionado());
+            }
+            set
+            {
+                EscribirSesion(ObtenerSessionBotonNivel2IDSeleccionado(), value);
+            }
+        }
+
         public static string ObtenerSessionPantallaUtilidades()
         {
             return "WebUtilsPantallaUtilidades";
@@ -101,6 +150,18 @@
             return "WebUtilsCodigoUnicoIdentificacion";
         }
 
+        public static string CodigoUnicoIdentificacion
+        {
+            get
+            {
+                return (string)LeerSesion(ObtenerSessionCodigoUnicoIdentificacion());
+            }
+            set
+            {
+                EscribirSesion(ObtenerSessionCodigoUnicoIdentificacion(), value);
+            }
+        }
+
         public static string ObtenerSessionValidarLogin()
         {
             return "WebUtilsValidarLogin";
@@ -121,6 +182,33 @@
             return "WebUtilsGeoLocalizacionLongitudUsuario";
         }
 
+        /// <summary>
+        /// Coordinates are kept as the strings the browser reported, not parsed into numbers.
+        /// </summary>
+        public static string GeoLocalizacionLatitudUsuario
+        {
+            get
+            {
+                return (string)LeerSesion(ObtenerSessionGeoLocalizacionLatitudUsuario());
+            }
+            set
+            {
+                EscribirSesion(ObtenerSessionGeoLocalizacionLatitudUsuario(), value);
+            }
+        }
+
+        public static string GeoLocalizacionLongitudUsuario
+        {
+            get
+            {
+                return (string)LeerSesion(ObtenerSessionGeoLocalizacionLongitudUsuario());
+            }
+            set
+            {
+                EscribirSesion(ObtenerSessionGeoLocalizacionLongitudUsuario(), value);
+            }
+        }
+
         public static string ObtenerSessionGeoLocalizacionPrecision()
         {
             return "WebUtilsGeoLocalizacionPrecision";
@@ -184,6 +272,21 @@
         public static string ObtenerSessionActividadesIdPendienteNavegador()
         {
             return "WebUtilsActividadesIdPendienteNavegador";
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, so changes to it are seen by later reads.
+        /// </summary>
+        public static List<int> ActividadesIdPendienteNavegador
+        {
+            get
+            {
+                return (List<int>)LeerSesion(ObtenerSessionActividadesIdPendienteNavegador());
+            }
+            set
+            {
+                EscribirSesion(ObtenerSessionActividadesIdPendienteNavegador(), value);
+            }
         }
 
         public static string NombreBotonSeleccionado()
